On the failed panel for the lock-clearing mode, the checkmark and X beside each goal are only ever switched off. If the panel is filled a second time, a goal can end up with the wrong mark or none. Each goal should always show exactly the mark matching its current result.

SetupFailedPanel decides between a checkmark and an X by hiding the one that does not apply. The star slot gets its checkmark hidden, and the lock slot loses either its X or its checkmark depending on locksLeft. Nothing here switches a mark on, so the result is right only if the mark that applies is already active when the method starts. The mode component is created fresh by GameModeFactory, but the panel is handed in from outside and is probably reused, for instance when a player fails, continues and fails again. Whether GetCurrectGameObjective restores the marks still has to be checked; I don't want the outcome to rest on that.

Take two failures in a row, both with the score too low, so the locks sit at index 1. With 4 locks left, the present lines hide Checkmarks[1] and leave XMarks[1] on. If the same slot is then filled with 0 locks left, they hide XMarks[1] and the checkmark stays off, so the lock goal has no mark at all. With the new lines, the first call gives checkmark off and X on, and the second gives checkmark on and X off, whatever state came before.

I set both marks of a slot from one boolean. Switching everything on first and keeping the hiding lines would also work, but it spreads one decision over several statements, and the star slot could drift from the lock slot again. A small private static helper taking the two GameObjects serves both. The star slot always passes false, because that branch runs only when the score objective is missed, so its X is now shown explicitly too. The sprites, the texts and the locksLeft < 1 condition stay as they are.

A test should fill the same panel twice, going from some locks to none and back, and assert after each call that exactly one mark per slot is active. It should also start with a star slot whose X is inactive and expect it to be shown. On a panel with both marks active, the visible result matches today's.

@@ -57,17 +57,27 @@
         if (isScoreToLowTolose) {
             objective.Images[0].sprite = GameLibrary.Instance.Sprites["Star"];
             objective.Texts[0].text = string.Empty;
-            objective.Checkmarks[0].gameObject.SetActive(false);
+            // This slot is only requested when the score was missed, so it always gets the X.
+            ShowObjectiveMark(objective.Checkmarks[0], objective.XMarks[0], false);
         }
 
         int i = isScoreToLowTolose ? 1 : 0;
         int locksLeft = Match3Grid.Instance.tilesContainer.GetComponentsInChildren<LockTile>().Length;
 
-        // With no locks left the X is hidden, otherwise the checkmark is, and the text shows how
+        // With no locks left the checkmark is shown, otherwise the X is, and the text shows how
         // many locks are still on the board.
         objective.Images[i].sprite = GameLibrary.Instance.Sprites["Lock"];
-        (locksLeft < 1 ? objective.XMarks[i] : objective.Checkmarks[i]).SetActive(false);
+        ShowObjectiveMark(objective.Checkmarks[i], objective.XMarks[i], locksLeft < 1);
         objective.Texts[i].text = locksLeft.ToString();
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two marks. Both are set each time, so the result does not depend
+    /// on what an earlier setup of the same panel left behind.
+    /// </summary>
+    private static void ShowObjectiveMark(GameObject checkmark, GameObject xMark, bool isComplete) {
+        checkmark.SetActive(isComplete);
+        xMark.SetActive(!isComplete);
     }
 
     public void SetupSuccsessPanel(UIGameSuccessPanel succsessPanel) {
